When an acid pool model is built from Args, five values (lifespanFrames, lifespanFramesIfMisses, Lifespan, LifespanIfMisses and collisionPass) are ignored if the caller sets them to 0. The model silently keeps what its constructor chose, so nobody can ask for zero frames or collision pass 0 through these properties.

An explicitly assigned 0 should reach the finished model like any other value. Properties the caller never touches must still leave the constructor's result alone, and still read as 0. Existing code that uses Args must keep compiling. Callers who write 0 today will see that 0 applied, which is intended.

The implicit operator constructs the model from a handful of arguments and then copies five further properties onto it, each behind a test such as args.lifespanFrames != 0. The properties themselves are plain auto-properties initialised to 0. So 0 does two jobs: it is the state of a property nobody touched, and it is also a value a caller may well want. The comment above the tests admits it, saying that none of the five can force a value of 0.

The cause is therefore not really the comparison but what is stored. By the time the operator runs, an Args whose lifespanFrames was set to 0 and an Args whose lifespanFrames was never mentioned are identical. No condition in the operator can tell them apart, so the fact that an assignment happened has to be recorded when it happens, in the setter.

The shortest route would be to declare the five properties as int? and float? and test them for null. Assignments in object initialisers would still compile, but code that reads one of them into an int or float would not, and assemblies already built against the current signatures would fail to find the setters. Since this is a public class in an extensions namespace, other projects probably do use it, so I prefer to keep the public types exactly as they are. Private nullable fields behind the existing properties give me the distinction without that cost: the setter stores the value, and the getter returns the stored value or 0.

Dropping the conditions and always copying is no option either. An Args that only sets lifespan would then push 0 into lifespanFrames, collisionPass and the rest, wiping out whatever the constructor worked out. Separate boolean switches for forcing zero would work, but they would ask the caller to say the same thing twice, and forgetting the switch would bring back today's silent loss. Writing the property is already a clear statement of intent.

Take an Args with collisionPass = 0 in its initialiser. Under the present lines the test 0 != 0 is false, the assignment is skipped, and obj.collisionPass stays at whatever the constructor gave it. Under the new lines the backing field holds 0 rather than null, HasValue is true, and obj.collisionPass is assigned 0. With lifespanFrames = 30 both versions assign 30. With lifespanFrames left out, the present test fails on 0 and the new one fails on null, so the constructor's frame count survives in both.

One behaviour does shift on purpose: a caller who writes an explicit 0 today and gets the constructor's value will now get 0. That also touches code that fills one Args from another property by property, because reading an unset property yields 0 and assigning that 0 counts as setting it. I accept this, since honouring an assigned 0 is the whole point, but it deserves to be stated openly. Something like collisionPass += 0 on a fresh Args marks the property as assigned for the same reason.

The order of the five assignments stays as it is. Lifespan is still applied after lifespanFrames, and LifespanIfMisses after lifespanFramesIfMisses. If the model's Lifespan setter also recalculates its frame count, which I think is probable but have to check, then a caller who sets both an explicit Lifespan of 0 and a non-zero lifespanFrames could see the later assignment win. That overlap already exists for non-zero values, so I leave the order alone. OnCreate still runs after all of them and keeps the last word.

The constructor arguments need nothing. lifespanIfMisses, radiusIfMisses and pierce are handed over unconditionally, so a 0 there already arrives as 0. Only the conditionally copied group has the ambiguity, and the backing fields should cover precisely that group. The assignment statements can go on reading the public properties, because inside a HasValue test the getter returns the assigned value. Two comments become false and have to follow: the file header, which speaks of values set to something other than 0, and the one above the conditions.

A test should pin down three states for each of the five properties: never assigned, assigned 0, and assigned a non-zero value such as 30. The first should match a model built directly through the constructor with the same arguments, and the other two should show the assigned value. For the frame and lifespan pairs it is best to set one property at a time, so that any coupling inside the model does not blur the result. It is also worth asserting that each property on a fresh Args still reads as 0.

@@ -1,7 +1,7 @@
 /*
  * Builds AcidPoolModel instances from named properties on Args. The implicit operator passes name,
  * lifespan, lifespanIfMisses, radiusIfMisses and pierce to the constructor. It then copies five
- * more values onto the new object, but only those the caller set to something other than 0. Last,
+ * more values onto the new object, but only those the caller assigned, an assigned 0 included. Last,
  * it calls OnCreate with the finished object. Both Create overloads end in that operator.
  */
 using UnityEngine;
@@ -35,10 +35,26 @@
 
     public class Args : ModelArgs<AcidPoolModel>
     {
+        // Each field stays null until the caller assigns the matching property, so that an assigned
+        // 0 can be told apart from a property that was never set.
+        private int? assignedLifespanFrames;
+        private int? assignedLifespanFramesIfMisses;
+        private float? assignedLifespan;
+        private float? assignedLifespanIfMisses;
+        private int? assignedCollisionPass;
+
         public float lifespan { get; set; } = 0;
-        public int lifespanFrames { get; set; } = 0;
+        public int lifespanFrames
+        {
+            get => assignedLifespanFrames ?? 0;
+            set => assignedLifespanFrames = value;
+        }
         public float lifespanIfMisses { get; set; } = 0;
-        public int lifespanFramesIfMisses { get; set; } = 0;
+        public int lifespanFramesIfMisses
+        {
+            get => assignedLifespanFramesIfMisses ?? 0;
+            set => assignedLifespanFramesIfMisses = value;
+        }
         public float radiusIfMisses { get; set; } = 0;
         public float pierce { get; set; } = 0;
         /// <summary>
@@ -46,9 +62,21 @@
         /// the uppercase pair is assigned after construction instead of being passed to the
         /// constructor.
         /// </summary>
-        public float Lifespan { get; set; } = 0;
-        public float LifespanIfMisses { get; set; } = 0;
-        public int collisionPass { get; set; } = 0;
+        public float Lifespan
+        {
+            get => assignedLifespan ?? 0;
+            set => assignedLifespan = value;
+        }
+        public float LifespanIfMisses
+        {
+            get => assignedLifespanIfMisses ?? 0;
+            set => assignedLifespanIfMisses = value;
+        }
+        public int collisionPass
+        {
+            get => assignedCollisionPass ?? 0;
+            set => assignedCollisionPass = value;
+        }
 
         public static implicit operator AcidPoolModel(Args args)
         {
@@ -58,18 +86,18 @@
                     args.lifespanIfMisses,
                     args.radiusIfMisses,
                     args.pierce);
-                // Zero means unset: with lifespanFrames = 0 the frame count stays as the
-                // constructor left it, while lifespanFrames = 30 overwrites it with 30. None of
-                // these five properties can be used to force a value of 0.
-                if (args.lifespanFrames != 0)
+                // Only assigned properties are copied: if lifespanFrames is never set, the frame
+                // count stays as the constructor left it, while lifespanFrames = 0 overwrites it
+                // with 0 and lifespanFrames = 30 overwrites it with 30.
+                if (args.assignedLifespanFrames.HasValue)
                     obj.lifespanFrames = args.lifespanFrames;
-                if (args.lifespanFramesIfMisses != 0)
+                if (args.assignedLifespanFramesIfMisses.HasValue)
                     obj.lifespanFramesIfMisses = args.lifespanFramesIfMisses;
-                if (args.Lifespan != 0)
+                if (args.assignedLifespan.HasValue)
                     obj.Lifespan = args.Lifespan;
-                if (args.LifespanIfMisses != 0)
+                if (args.assignedLifespanIfMisses.HasValue)
                     obj.LifespanIfMisses = args.LifespanIfMisses;
-                if (args.collisionPass != 0)
+                if (args.assignedCollisionPass.HasValue)
                     obj.collisionPass = args.collisionPass;
             // OnCreate runs after every conditional assignment, so it receives the fully populated
             // model.
